A cropper made of several separate closed bodies, such as two distant boxes in one mesh, is always refused as a splitter. Code that creates the crop operation should be able to opt in to such croppers, while today's refusal stays the default for existing callers.

getSpls takes the cropper's CleanEntity as a mesh, asks FindDisjoint for its groups of triangles and returns false unless there is exactly one. That refuses three different things alike: a cropper that is no mesh, a mesh with no groups, and a mesh with two or more sound but separate parts. The last case is a legitimate wish, because someone may want to crop to two areas in one go, and nothing in the constructor lets them say so.

I make it an explicit choice and do not simply relax the test. A stray extra fragment in a cropper is often a modelling mistake, and the single-group rule catches it, so it should remain the default. Splitting the cropper into one node per group would be the other route, but pieces are attributed to the cropper node itself, so new nodes would probably upset the removal of outside pieces. A trailing optional constructor argument, false by default, is enough. The graph method that builds this operation passes its arguments by position up to the background worker, so it still compiles and gets the strict rule. It has to forward the new argument itself before the choice reaches the UI.

Take a cropper with two groups. Today conns.Count != 1 holds for 2, so getSpls returns false. With the new condition the same cropper is still refused when the argument is left out, but gets past the check when it is true. A cropper with one group passes either way. One with zero groups is refused either way, which is why I test for fewer than one separately from more than one: opting in must not let an empty mesh through. A cropper that is not a mesh still fails at the first comparison.

The summary on getSpls states the exactly-one rule, so it has to be reworded. A test should pin the outcomes for zero, one and two groups under both settings. It still has to be checked that the divider handles a region of interest with separate parts well, in particular that pieces lying between the two bodies count as outside.

@@ -22,26 +22,37 @@
     {
         GeometryNode _cropper;
         bool _keep_pieces_outside_external;
+        bool _allow_disjoint_cropper;
+
+        /// <summary>
+        /// allow_disjoint_cropper lets a cropper mesh made of several separate groups of triangles
+        /// through; by default only a cropper with exactly one group is used.
+        /// </summary>
         public CropExternalOperation(GeometryNode cropper,
             bool keep_pieces_outside_external,
             string uid,
             string name,
             CAD3DGraph g,
             GeomProcArgs gpa = null,
-            RFCBackgroundWorker bw = null) : base(uid, name, null, null, g, gpa, bw)
+            RFCBackgroundWorker bw = null,
+            bool allow_disjoint_cropper = false) : base(uid, name, null, null, g, gpa, bw)
         {
+            _allow_disjoint_cropper = allow_disjoint_cropper;
             _cropper = cropper;
             _keep_pieces_outside_external = keep_pieces_outside_external;
         }
 
         /// <summary>
         /// The cropper is accepted only when it is a mesh whose triangles FindDisjoint reports as
-        /// exactly one group; otherwise there are no splitters and this returns false.
+        /// exactly one group, or as one or more groups when disjoint croppers are allowed;
+        /// otherwise there are no splitters and this returns false.
         /// </summary>
         protected override bool getSpls(out IEnumerable<IGraphGeometryNode> igns)
         {
             igns = null;
-            if ((_cropper?.CleanEntity as Mesh)?.Triangles.FindDisjoint(out var conns) != true || conns.Count != 1)
+            if ((_cropper?.CleanEntity as Mesh)?.Triangles.FindDisjoint(out var conns) != true
+                || conns.Count < 1
+                || (conns.Count > 1 && !_allow_disjoint_cropper))
             {
                 return false;
             }
